The tutorial panels behave like three hard-wired screens. Each button has its own copy of the show, hide and freeze steps. A player who wants to reread the previous panel has no way back. The check sound the object fetches never plays. Walking back through the trigger after closing the tutorial pops it up again and freezes the game each time.

Rework the panel flow into one ordered sequence. It should keep track of which panel is showing and offer a back step that a UI button can wire to as PreviousPanel. It should play the check sound on every panel shown. By default it should not reopen once the player has dismissed it in that scene. Every existing button must keep doing what it does now.

Today the behaviour is spread over five public methods and the trigger handler, and each one spells out its own steps. OnTriggerEnter2D activates tp and sets Time.timeScale to 0. NextPanel hides tp, shows tp2 and freezes time again. NextNextPanel does the same from tp2 to tp3. ClosePanel, ClosePanel2 and ClosePanel3 each hide their own panel and set timeScale back to 1. Nothing records which panel is on screen, so there is no way to step backwards. The duplication also means any new behaviour, such as a sound, would have to be pasted into every method.

The AudioSource chek is looked up in Start and then never used. The object clearly has a check sound meant for these panels, but the player never hears it. The natural moment for it is each time a panel comes up, whether from the trigger or from a step forward or back.

The re-trigger problem comes from OnTriggerEnter2D having no memory. Every time a collider tagged "Player" enters, tp is activated and time stops. A player who reads the tutorial, closes it, then walks back across the trigger gets the first panel again and a frozen game. For a tutorial that is an annoyance, not a feature, so the default should be to show it once per scene. A scene that really wants it every time can opt out through a public showOnce flag in the inspector, which defaults to true.

I still want named entry points for the buttons, because scenes wire them by method name and the tests press "Panels" buttons by name. So NextPanel, NextNextPanel, ClosePanel, ClosePanel2 and ClosePanel3 all stay with the same signatures. Each becomes a one-line call into shared helpers. PanelAt maps an index 0, 1 or 2 to tp, tp2 or tp3 with a switch. I use a switch rather than an array built in Start because a button may be pressed on an object whose Start has not run yet, as in a test that builds the object and presses a button straight away. The switch always reads the current serialized fields. ShowPanel activates a panel, records it as current, freezes time and plays chek. StepPanel hides the panel it is told to leave and shows the target. ClosePanelAt hides a panel, clears current if that was the one showing, marks the sequence as finished and restores timeScale to 1.

I also considered a generic array of panels of any length. That would mean replacing or supplementing tp, tp2 and tp3 as serialized fields, and existing scenes store their references in those three fields. Changing the serialized shape would break that saved data, so the three fields stay and the index helper sits on top of them. Level2 and Level3 still reference tp directly and do not change.

NextPanel has to keep its exact effect. Today it unconditionally hides tp and shows tp2, even if it is pressed when nothing was opened through the trigger. StepPanel(0, 1) therefore hides PanelAt(0) explicitly instead of hiding whatever current says, so tp is hidden even when current is -1. The same goes for NextNextPanel through StepPanel(1, 2). ShowPanel itself does not hide anything, which keeps the trigger path identical to before apart from the sound and the bookkeeping.

PreviousPanel only acts when current is above 0. It steps from current to current - 1, hiding the current panel, showing the previous one and keeping time frozen. At the first panel, or after the sequence is closed and current is -1, it does nothing. That avoids a PanelAt(-1) lookup returning null and throwing.

There are some edge cases. chek can be null if the object has no AudioSource, or if a button is pressed before Start runs, so the Play call sits behind a null check. Audio is not affected by timeScale, so the sound still plays while the game is frozen. Closing any of the three panels counts as dismissing the tutorial, because each close button ends the sequence and unfreezes play. A close button pressed for a panel that is not current, which the UI should not allow, still hides that panel and restores time as before. It just leaves current alone. If a panel field is unassigned, the old code threw a NullReferenceException on SetActive, and the new code does the same through PanelAt, so that failure mode is unchanged. The finished flag lives on the instance, so loading a scene resets it together with the object.

Here are two examples. First, the player enters the trigger, closes the first panel, walks back and enters again. With the present lines the second entry activates tp and sets timeScale to 0. With the new lines ClosePanel has set finished to true, showOnce is true, and the handler returns, so tp stays hidden and timeScale stays 1. Second, the player is on the third panel and presses a Back button wired to PreviousPanel. Today no such method exists. With the new lines current is 2, so tp3 is hidden, tp2 is shown, current becomes 1, timeScale remains 0 and chek plays.

Callers see a few differences. Every panel shown now plays chek. With the default showOnce, the trigger no longer reopens the tutorial after a close in the same scene. PreviousPanel exists as a new button target. Otherwise the visible results of the existing buttons, meaning which panels are active and the value of timeScale, are what they were. The doc comment above NextPanel must now describe stepping forward and back and the check sound.

A test should pin down several things. Pressing NextPanel on a freshly built object hides tp, shows tp2 and leaves timeScale at 0. Pressing NextNextPanel then PreviousPanel ends with tp2 active, tp3 inactive and time still frozen. Each close button sets timeScale to 1 and hides only its panel. After a close, a second trigger entry by a "Player" collider leaves tp inactive when showOnce is true and reopens it when showOnce is false. PreviousPanel on the first panel, or with nothing open, changes nothing.

@@ -6,7 +6,11 @@
 	public GameObject tp;
 	public GameObject tp2;
 	public GameObject tp3;
+	// When set, the panels do not open again once the player has closed them in this scene.
+	public bool showOnce = true;
 	AudioSource chek;
+	private int current = -1;
+	private bool finished;
 	private const string gameOverAD = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 	private InterstitialAd ad;
 
@@ -14,43 +18,85 @@
 		chek = GetComponent<AudioSource> ();
 	}
 
+	GameObject PanelAt(int index){
+		switch (index) {
+		case 0:
+			return tp;
+		case 1:
+			return tp2;
+		case 2:
+			return tp3;
+		}
+		return null;
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.CompareTag ("Player")) {
-			tp.SetActive (true);
-			// Play stays frozen until a close method or a scene load sets timeScale back to 1.
-			Time.timeScale = 0f;
+			if (showOnce && finished) {
+				return;
+			}
+			ShowPanel (0);
+		}
+	}
+
+	/// <summary>
+	/// Shows the panel at index, remembers it as current and plays the check sound.
+	/// </summary>
+	void ShowPanel(int index){
+		PanelAt (index).SetActive (true);
+		current = index;
+		// Play stays frozen until a close method or a scene load sets timeScale back to 1.
+		Time.timeScale = 0f;
+		if (chek != null) {
+			chek.Play ();
 		}
 	}
 
 
 	public void ClosePanel(){
-		tp.SetActive (false);
-		Time.timeScale = 1f;
+		ClosePanelAt (0);
 	}
 
 	public void ClosePanel2(){
-		tp2.SetActive (false);
-		Time.timeScale = 1f;
+		ClosePanelAt (1);
 	}
 
 	public void ClosePanel3(){
-		tp3.SetActive (false);	
+		ClosePanelAt (2);
+	}
+
+	/// <summary>
+	/// Hides one panel, restores normal time and marks the sequence as dismissed.
+	/// </summary>
+	void ClosePanelAt(int index){
+		PanelAt (index).SetActive (false);
+		if (current == index) {
+			current = -1;
+		}
+		finished = true;
 		Time.timeScale = 1f;
 	}
 
 	/// <summary>
-	/// Steps through the three panels in order, keeping play frozen between them.
+	/// Steps forward or back through the three panels, keeping play frozen between them
+	/// and playing the check sound on each panel shown.
 	/// </summary>
 	public void NextPanel(){
-		tp.SetActive (false);
-		tp2.SetActive (true);
-		Time.timeScale = 0f;
+		StepPanel (0, 1);
 	}
 	public void NextNextPanel(){
-		tp2.SetActive(false);
-		tp3.SetActive (true);
-		Time.timeScale = 0f;
+		StepPanel (1, 2);
+	}
+	public void PreviousPanel(){
+		if (current > 0) {
+			StepPanel (current, current - 1);
+		}
+	}
+
+	void StepPanel(int from, int to){
+		PanelAt (from).SetActive (false);
+		ShowPanel (to);
 	}
 
 	public void StartGame(){
